The "API" setting lets a deployment point the factory at a different implementation assembly, but every type is still looked up under the hard-coded JSON.GTA.Ali.AliAPI namespace, so a replacement assembly has to copy that namespace. Let an optional "APINamespace" setting beside "API" say where the types live, with today's namespace used when it is absent or empty.

A type that is missing from the assembly currently gives a null shop or country API, or a bare NullReferenceException from the other factories. Every factory should instead fail with a TypeLoadException naming the type and assembly, so a wrong setting can be diagnosed.

The factory is only half configurable. The assembly path comes from the "API" setting, joined to the folder by Path.Combine, so a deployment can already choose which file gets loaded. The name of each type inside that file is a literal in each factory method, always starting with JSON.GTA.Ali.AliAPI. An alternative implementation therefore has to declare its classes in a namespace that belongs to the default one, which defeats much of the point of choosing the assembly.

The second weakness sits right beside the first. Assembly.CreateInstance returns null when the name is not found. CreateShopAPI casts that null and returns it, and CreateCountryAPI does the same. The other factories assign CurrentShop straight after the cast, so they raise a NullReferenceException that says nothing about which type was wanted or which assembly was searched. Once the namespace can be set by hand, a misspelling becomes an ordinary mistake, so I treat the clear failure as part of the same work.

Take an assembly Impl.dll whose classes live in Custom.Shops, with "API" set to "Impl.dll". Today CreateUnitAPI asks it for JSON.GTA.Ali.AliAPI.Unit, gets null and fails on the CurrentShop assignment. No setting can help. With "APINamespace" set to "Custom.Shops", the name becomes Custom.Shops.Unit, the instance is created, and the shop is assigned as before.

Now take the same configuration with the value mistyped as "Custom.Shop". CreateShopAPI asks for Custom.Shop.Shop, finds nothing, and throws a TypeLoadException whose message carries that full name, the location of the assembly and the two setting names to check. An installation with no "APINamespace" builds JSON.GTA.Ali.AliAPI plus a dot plus Shop, which is exactly the string used today, so existing deployments keep resolving the same types.

I keep the namespace in a static field next to dal, initialised to the current literal. The configuration block overwrites it only when the setting exists and is not empty. The settings collection returns null for an unknown key, so the element itself has to be tested before its Value is read. "API" gets no such treatment, because it remains mandatory and its behaviour is not in question here.

The order inside that block matters. The cached path is what marks the configuration as already read, so the namespace must be in place before dal is assigned. Otherwise another thread could see a filled path and go on with the default namespace. Reading the namespace first closes that gap without a lock. If reading "API" then fails, dal is still unassigned, and the next call goes through the block again.

The lookup itself belongs in one private generic method that takes the short type name. Twelve factories repeat the same load and create steps, and both the namespace rule and the missing-type check would otherwise have to be repeated in each of them. CreateShopAPI and CreateCountryAPI already differ from the rest in this respect: the same gap surfaces in two ways depending on what the following line happens to do.

Inside that method the assembly has to be loaded before the name is put together. Reading Dal goes through GetDal, and that is what fills the namespace on the first call. If I built the full name first, the very first factory call in a process would use the default even with a setting present, while every later call would be right. That would be an unpleasant fault to track down, so it deserves a comment in the code.

I considered letting the shared method assign CurrentShop as well. That would need either a common interface carrying the property, which I would have to confirm exists, or a delegate passed in by every factory. Neither is worth it for a single assignment. Each shop-bound factory keeps its own CurrentShop line, and the shop and country factories simply return what they are given. The shared method already returns the requested interface, so the repeated casts on return can go.

Another route would be to accept full type names in configuration, one per API. It is more flexible, but it means twelve settings where one is enough, and nothing in the factory suggests that an implementation would scatter its classes over several namespaces. The short names Shop, ProductGroup, Unit and so on stay fixed and form the contract a replacement assembly has to meet.

For the failure I choose TypeLoadException because it is the standard library's own word for a type that cannot be found, and it takes a plain message. The message reports the location of the assembly that was really loaded, not the configured path. LoadFrom can hand back an assembly of the same identity that was loaded earlier from elsewhere, and in that case the real location is the useful fact.

There is one change callers can notice without touching any setting. CreateShopAPI and CreateCountryAPI no longer return null for a missing type, and the shop-bound factories throw a different exception in that case. A caller that tests for null or catches NullReferenceException would have to be checked, though a null there probably only postpones the crash to the first use. A type that exists but does not implement the interface still ends in an InvalidCastException, since the cast is still there.

The setting has some limits I accept. The value is used as written, so a trailing dot or stray space gives a name that does not resolve, and the exception shows that name in full. It is also read together with the path and kept with it, so changing it needs a restart, just as the cached path is described as lasting for the life of the process. The comments that describe fixed type names and null results have to change with the behaviour.

Tests should pin down four things with a small implementation assembly. Without the setting, and with an empty one, the types under the default namespace are found. With the setting, the types under the given namespace are found on the very first call in the process, which guards the load-before-name order. A missing type gives a TypeLoadException containing the full name, for CreateShopAPI and CreateCountryAPI as well as for a shop-bound factory. Finally, the shop-bound factories still return an object whose CurrentShop is the shop passed in. Because the state is static, each configuration needs its own process or application domain.

@@ -2,9 +2,11 @@
  * Creates Aliexpress API objects by loading an implementation assembly whose path is read from
  * configuration, and hands them back as the interfaces shared with callers. GetDal resolves that
  * path once from the "API" app setting next to the executing assembly, and caches it in a static
- * field. Every factory method reads Dal, loads the assembly from that path and instantiates a
- * fixed type name. All factories except CreateShopAPI and CreateCountryAPI then set CurrentShop to
- * the given shop before returning the object.
+ * field, together with the namespace given by the optional "APINamespace" setting. Every factory
+ * method goes through CreateAPI, which reads Dal, loads the assembly from that path, instantiates
+ * a fixed short type name in that namespace and throws TypeLoadException if the type is missing.
+ * All factories except CreateShopAPI and CreateCountryAPI then set CurrentShop to the given shop
+ * before returning the object.
  */
 using System.Reflection;
 using JSON.GTA.Ali.IAli;
@@ -28,6 +30,13 @@
         /// then is reused for the life of the process.
         /// </summary>
         private static string dal;
+
+        /// <summary>
+        /// Namespace of the implementation types inside the assembly. Keeps this default unless the
+        /// optional "APINamespace" setting gives another one; GetDal reads it together with the path.
+        /// </summary>
+        private static string apiNamespace = "JSON.GTA.Ali.AliAPI";
+
         public static string Dal
         {
             // Goes through GetDal, so each read can throw if the file is missing.
@@ -51,7 +60,14 @@
                 // "API" setting must live there rather than in the host application's config.
                 Configuration config = ConfigurationManager.OpenExeConfiguration(exe_json);
                 
-                // The setting is joined to the folder: a value of "Impl.dll" becomes the folder
+                // "APINamespace" is optional: when it is absent or empty the default namespace stays.
+                // It is read before dal is assigned, because a filled dal marks the configuration as
+                // already read.
+                KeyValueConfigurationElement ns = config.AppSettings.Settings["APINamespace"];
+                if (ns != null && !string.IsNullOrEmpty(ns.Value))
+                    apiNamespace = ns.Value;
+
+                // The "API" setting is joined to the folder: a value of "Impl.dll" becomes the folder
                 // path plus "Impl.dll", while an absolute value is kept unchanged by Path.Combine.
                 dal = Path.Combine(cd, config.AppSettings.Settings["API"].Value);
             }
@@ -75,14 +91,37 @@
 
         #region "Factory"
 
+        /// <summary>
+        /// Creates one implementation object from the configured assembly and namespace.
+        /// </summary>
+        /// <typeparam name="T">Shared interface the object is returned as.</typeparam>
+        /// <param name="typeName">Type name without its namespace, for example "Shop".</param>
+        /// <exception cref="System.TypeLoadException">The assembly has no such type.</exception>
+        private static T CreateAPI<T>(string typeName) where T : class
+        {
+            // Assembly.LoadFrom is called again on each factory call with the same resolved path.
+            // Reading Dal also fills apiNamespace, so this has to come before the name is built.
+            Assembly assem = Assembly.LoadFrom(Dal);
+            string fullName = apiNamespace + "." + typeName;
+
+            // CreateInstance returns null when the type name is not found in the loaded assembly.
+            object api = assem.CreateInstance(fullName);
+            if (api == null)
+            {
+                // Location is the file really loaded, which can differ from the configured path.
+                throw new System.TypeLoadException(string.Format(
+                    "Type \"{0}\" was not found in \"{1}\". Check the \"API\" and \"APINamespace\" settings.",
+                    fullName, assem.Location));
+            }
+
+            // Throws InvalidCastException if the type does not implement the interface.
+            return (T)api;
+        }
+
         public static IShop CreateShopAPI()
         {
 
-            // Assembly.LoadFrom is called again on each factory call with the same resolved path.
-            System.Reflection.Assembly assem = System.Reflection.Assembly.LoadFrom(Dal);
-            // CreateInstance returns null when the type name is not found in the loaded assembly,
-            // and the cast then passes that null to the caller.
-            return (IShop)assem.CreateInstance("JSON.GTA.Ali.AliAPI.Shop");
+            return CreateAPI<IShop>("Shop");
 
         }
 
@@ -90,51 +129,44 @@
         public static IProductGroup CreateProductGroupAPI(ONLINE_SHOP shop)
         {
 
-            System.Reflection.Assembly assem = System.Reflection.Assembly.LoadFrom(Dal);
-            IProductGroup product = (IProductGroup)assem.CreateInstance("JSON.GTA.Ali.AliAPI.ProductGroup");
-            // Setting CurrentShop throws NullReferenceException if the type was not found, because
-            // product is then null.
-            product.CurrentShop = shop;
-            return (IProductGroup)product;
+            IProductGroup product = CreateAPI<IProductGroup>("ProductGroup");
+            product.CurrentShop = shop;
+            return product;
 
         }
 
         public static IProductCategoryAPI CreateProductCategoryAPI(ONLINE_SHOP shop)
         {
 
-            System.Reflection.Assembly assem = System.Reflection.Assembly.LoadFrom(Dal);
-            IProductCategoryAPI product = (IProductCategoryAPI)assem.CreateInstance("JSON.GTA.Ali.AliAPI.ProductCategory");
-            product.CurrentShop = shop;
-            return (IProductCategoryAPI)product;
+            IProductCategoryAPI product = CreateAPI<IProductCategoryAPI>("ProductCategory");
+            product.CurrentShop = shop;
+            return product;
 
         }
         public static IUnit CreateUnitAPI(ONLINE_SHOP shop)
         {
 
-            System.Reflection.Assembly assem = System.Reflection.Assembly.LoadFrom(Dal);
-            IUnit product = (IUnit)assem.CreateInstance("JSON.GTA.Ali.AliAPI.Unit");
-            product.CurrentShop = shop;
-            return (IUnit)product;
+            IUnit product = CreateAPI<IUnit>("Unit");
+            product.CurrentShop = shop;
+            return product;
 
         }
 
         public static IImageBankAPI CreateImageBankAPI(ONLINE_SHOP shop)
         {
 
-            System.Reflection.Assembly assem = System.Reflection.Assembly.LoadFrom(Dal);
-            IImageBankAPI product = (IImageBankAPI)assem.CreateInstance("JSON.GTA.Ali.AliAPI.ImageBank");
-            product.CurrentShop = shop;
-            return (IImageBankAPI)product;
+            IImageBankAPI product = CreateAPI<IImageBankAPI>("ImageBank");
+            product.CurrentShop = shop;
+            return product;
 
         }
 
         public static IFreightTemplateAPI CreateFreightTemplateAPI(ONLINE_SHOP shop)
         {
 
-            System.Reflection.Assembly assem = System.Reflection.Assembly.LoadFrom(Dal);
-            IFreightTemplateAPI logistics = (IFreightTemplateAPI)assem.CreateInstance("JSON.GTA.Ali.AliAPI.FreightTemplate");
+            IFreightTemplateAPI logistics = CreateAPI<IFreightTemplateAPI>("FreightTemplate");
             logistics.CurrentShop = shop;
-            return (IFreightTemplateAPI)logistics;
+            return logistics;
 
         }
         /// <summary>
@@ -143,59 +175,52 @@
         public static ICountryAPI CreateCountryAPI()
         {
 
-            System.Reflection.Assembly assem = System.Reflection.Assembly.LoadFrom(Dal);
-            ICountryAPI logistics = (ICountryAPI)assem.CreateInstance("JSON.GTA.Ali.AliAPI.Country");
-            return (ICountryAPI)logistics;
+            return CreateAPI<ICountryAPI>("Country");
 
         }
 
         public static IProductAPI CreateProductAPI(ONLINE_SHOP shop)
         {
-            System.Reflection.Assembly assem = System.Reflection.Assembly.LoadFrom(Dal);
-            IProductAPI product = (IProductAPI)assem.CreateInstance("JSON.GTA.Ali.AliAPI.Product");
-            product.CurrentShop = shop;
-            return (IProductAPI)product;
+            IProductAPI product = CreateAPI<IProductAPI>("Product");
+            product.CurrentShop = shop;
+            return product;
         }
 
         public static IOrderAPI CreateOrderAPI(ONLINE_SHOP shop)
         {
 
-            System.Reflection.Assembly assem = System.Reflection.Assembly.LoadFrom(Dal);
-            IOrderAPI order = (IOrderAPI)assem.CreateInstance("JSON.GTA.Ali.AliAPI.Order");
+            IOrderAPI order = CreateAPI<IOrderAPI>("Order");
             order.CurrentShop = shop;
-            return (IOrderAPI)order;
+            return order;
 
         }
 
         public static IProductDetailModuleAPI CreateProductDetailModuleAPI(ONLINE_SHOP shop)
         {
 
-            System.Reflection.Assembly assem = System.Reflection.Assembly.LoadFrom(Dal);
-            IProductDetailModuleAPI productDetailModule = (IProductDetailModuleAPI)assem.CreateInstance("JSON.GTA.Ali.AliAPI.ProductDetailModule");
+            IProductDetailModuleAPI productDetailModule = CreateAPI<IProductDetailModuleAPI>("ProductDetailModule");
             productDetailModule.CurrentShop = shop;
-            return (IProductDetailModuleAPI)productDetailModule;
+            return productDetailModule;
 
         }
 
         public static ILogistics CreateLogisticsAPI(ONLINE_SHOP shop)
         {
 
-            System.Reflection.Assembly assem = System.Reflection.Assembly.LoadFrom(Dal);
-            ILogistics logistics = (ILogistics)assem.CreateInstance("JSON.GTA.Ali.AliAPI.Logistics");
+            ILogistics logistics = CreateAPI<ILogistics>("Logistics");
             logistics.CurrentShop = shop;
-            return (ILogistics)logistics;
+            return logistics;
 
         }
 
         public static IPromiseTemplateAPI CreatePromiseTemplateAPI(ONLINE_SHOP shop)
         {
 
-            System.Reflection.Assembly assem = System.Reflection.Assembly.LoadFrom(Dal);
-            IPromiseTemplateAPI promiseTemplate = (IPromiseTemplateAPI)assem.CreateInstance("JSON.GTA.Ali.AliAPI.PromiseTemplate");
+            IPromiseTemplateAPI promiseTemplate = CreateAPI<IPromiseTemplateAPI>("PromiseTemplate");
             // Each object gets the caller's shop reference before it is returned, so calls made
             // through it act for that shop.
             promiseTemplate.CurrentShop = shop;
-            return (IPromiseTemplateAPI)promiseTemplate;
+            return promiseTemplate;
 
         }
 
